Code that walks an air transport aggregate is told when the traversal reaches the node, before AircraftID is visited, but never when the traversal has finished with it. A handler that opens something for the node, such as a nesting level in a report, cannot tell when to close it. Subscribers should also be notified once the node and its child are done, whether or not a child exists. Existing subscribers must see what they see today.

DepthFirstTraversal raises DepthFirstTraversalEvent with the node, its parent and the context, then calls the same method on __AircraftID if that field is not null, and returns. The only signal a subscriber gets for this node therefore comes before the child. Anything that needs the child's part to be over, such as popping a stack entry or closing a group, has to be inferred from whichever node turns up next, and the last node of a walk has no next one.

I want a second type-wide event, DepthFirstTraversalLeaveEvent, raised at the end of the method with the same three arguments. Reusing DepthFirstTraversalDelegate means a handler has the same shape on both sides and can match the two calls by node. Raising the existing event twice would be smaller, but current subscribers would then count every node double, and nothing in the arguments would tell them which call they are in. Moving the existing event after the child would break everyone who relies on seeing the parent first. A separate event leaves both the order and the number of today's notifications alone.

Take a node whose __AircraftID is set, with one handler that writes "enter" and one that writes "leave". Today only the first can exist: the log reads "enter", followed by whatever the child's traversal raises. With the new event it reads "enter", the child's entries, then "leave". For a node whose __AircraftID is null, today's log is just "enter"; afterwards it is "enter", "leave". The leave call has to sit outside the null check, otherwise childless nodes would stay open for ever.

Reading the AircraftID property creates an empty child. If a handler does that on the first event, the child exists by the time of the null check and is visited. If it does so on the leave event, the child is created too late for this walk but still turns up in later output. That is easy to trip over, so the comment on the new event should point handlers at __AircraftID instead.

I considered try/finally so that the leave event fires even when the child's traversal throws. I decided against it: handlers would run while an exception is unwinding, and a second failure there could hide the first. An exception ends the walk at once, and the comment says so. The header and the method summary also need to describe both events, since the summary speaks of a single type-wide event.

A test should pin the order with and without a child, check that node, parent and context are identical in both calls, and check that a null child is still null after a walk whose handlers do not touch the property. It should unsubscribe afterwards, because the events are static. Whether AircraftID offers a matching event of its own still has to be checked; this change does not depend on it.

@@ -4,6 +4,10 @@
  * DepthFirstTraversal work on the public __AircraftID field. The AircraftID property creates an
  * empty child the first time it is read, so reading it is enough to make the element appear in
  * later output.
+ *
+ * DepthFirstTraversal brackets the aggregate with two type-wide events: DepthFirstTraversalEvent
+ * before the AircraftID child is visited, and DepthFirstTraversalLeaveEvent once the child is done
+ * or has been skipped.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +37,23 @@
         public void MakeSchemaCompliant() {
             this.AircraftID.MakeSchemaCompliant();
         }
+        /// <summary>
+        /// Raised when DepthFirstTraversal reaches an air transport node, before its child is visited.
+        /// </summary>
         public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
         /// <summary>
-        /// Raises the type-wide event for this node first, then visits AircraftID with this object
-        /// as its parent; a null child is skipped rather than created.
+        /// Raised when DepthFirstTraversal is done with an air transport node, after its child has
+        /// been visited or skipped. It receives the same node, parent and context as
+        /// DepthFirstTraversalEvent, so a handler can close what it opened there.
+        /// Handlers should read __AircraftID rather than AircraftID: the property would create a
+        /// child that this traversal no longer visits.
+        /// </summary>
+        public static event DepthFirstTraversalDelegate DepthFirstTraversalLeaveEvent;
+        /// <summary>
+        /// Raises DepthFirstTraversalEvent for this node first, then visits AircraftID with this
+        /// object as its parent; a null child is skipped rather than created.
+        /// DepthFirstTraversalLeaveEvent comes last, with or without a child. An exception from a
+        /// handler or from the child ends the traversal at once, without raising the leave event.
         /// </summary>
         public void DepthFirstTraversal(Object parent, Object context) {
             if (DepthFirstTraversalEvent != null)
@@ -44,6 +61,9 @@
             if (this.__AircraftID != null) {
                 this.__AircraftID.DepthFirstTraversal(this, context);
             }
+            // Outside the child check, so that a node without a child is closed as well.
+            if (DepthFirstTraversalLeaveEvent != null)
+                DepthFirstTraversalLeaveEvent(this, parent, context);
         }
     }
 }
